Video thumbnails are always taken from the same point, a fifth of the way into the upload. When that point falls on a title card, a fade or an unhelpful shot, the calling page has no way to ask for a better one. Let a caller say where in the video the thumbnail frame should come from, as a fraction from 0 (start) to 1 (end), both included. A value outside that range, or one that is not a number, should be refused with false and a readable reason, not an exception. Calls that give no position must keep today's result.

SaveThumbnailFromVideo takes two paths, a width, a height and an out message. The one thing that decides what the thumbnail shows, the position in the video, is not among them. It sits inside the try block as the literal .20, handed straight to GetFrameFromVideoViaReflection together with the thumbnail size. So the size of the picture is open to the caller and its content is not.

That matters because a fifth of the way in is only a guess. It is a sensible one for most clips, but a clip with a long title sequence or a fade at that point gets a poor thumbnail, and repeating the call asks for exactly the same position again. The grabbing method already takes a position argument, so nothing new is needed from the loaded assembly. The value only has to travel from the caller to that call.

The upload page calls SaveThumbnailFromVideo with the five arguments it has today, so that signature has to stay. I keep it as a thin method that forwards to a new overload with a double framePosition placed before the out message. The argument counts differ, so an existing call cannot bind to the wrong one. Changing the single signature would break the page, and a settable property would be easy to leave at an old value between two files handled by one object. A parameter belongs to the one thumbnail it describes.

The .20 becomes a public constant, DefaultThumbnailFramePosition, next to DefaultVideoWidth and DefaultVideoHeight, with the two ends of the range as constants beside it. A page that offers a choice can then start from the same default and limits without repeating numbers. I express the position as a fraction because that is the form of the value passed today. The meaning of 0 as the start and 1 as the end is probably what the grabbing method uses, given that .20 is passed for an early frame, and it is worth confirming with a real clip.

For a bad position there are two precedents in this method. A width or height of 0 or less silently falls back to a default, and failures after the path checks return false with a reason in message. Falling back would be wrong here. Someone who passes 50 meaning fifty percent would get the frame at a fifth and never learn why. Throwing would go against the documented behaviour once the paths are fine. So the position check returns false and fills message with the allowed range and the value received.

The check runs after the path checks and the size fallbacks and before the try block, so a refused position never reaches the assembly load or the frame grab. A null or empty path still throws ArgumentNullException first, whatever the position is. The test itself is written as being at or above the minimum and at or below the maximum. Every comparison with double.NaN is false, so NaN is refused by the same expression; asking whether the value is below the minimum or above the maximum would let it through.

Take a 105 by 79 thumbnail from a readable clip. Today the five argument call passes .20 and that size to the grab, and with the new lines it passes DefaultThumbnailFramePosition, which is the same .20, and the same size. With a framePosition of 0.5, the grab receives 0.5, which the present lines give no way to ask for. With 50, the method returns false and message reads "The position of the thumbnail frame must be between 0 and 1, but it was 50".

Both ends of the range are accepted. A position of exactly 1 may well be a point where some clips have no frame to give. I don't narrow the range for that, because the existing handling already covers it: a null bitmap is reported as a frame that could not be obtained, and an exception from grabbing is documented as caught and reported. A caller sees false and a reason in either case.

Some comments have to move with the code. The one above the grab says that 0.20 is passed, which stops being true, so it now speaks of the requested position. The summary about failures and the 105x79 fallback goes to the overload that does the work, with the position rule added, and the short form points to it. The header also gains a sentence about where the frame comes from.

Tests should pin the refusals, since they need neither a video nor the assembly: -0.01, 1.01, 50 and double.NaN each return false with the value's range in message, and an empty video path combined with a bad position still throws ArgumentNullException. Positions 0 and 1 should get past the range check. With a sample clip inside a request, the five argument call and a call passing DefaultThumbnailFramePosition should produce the same picture.

@@ -1,7 +1,8 @@
 /*
  * Video variant of the upload workflow. On top of the base checks it accepts only .wmv uploads,
  * and it reports the WMV MIME type. It makes JPEG thumbnails by grabbing a frame through a method
- * loaded by reflection from an assembly under ~/Assemblies. Paths are mapped with
+ * loaded by reflection from an assembly under ~/Assemblies. The frame is taken a fifth of the way
+ * into the video unless the caller asks for another position. Paths are mapped with
  * HttpContext.Current, so it works only inside a request.
  */
 using System;
@@ -23,6 +24,14 @@
    public const int DefaultVideoWidth = 640;
    public const int DefaultVideoHeight = 480;
 
+   /// <summary>
+   /// Frame positions are fractions of the video's length: 0 is the start and 1 is the end. The
+   /// default one is used when the caller doesn't choose a position.
+   /// </summary>
+   public const double DefaultThumbnailFramePosition = .20;
+   public const double MinThumbnailFramePosition = 0.0;
+   public const double MaxThumbnailFramePosition = 1.0;
+
    public override string DefaultMimeFileType
    {
       get { return "video/x-ms-wmv"; }
@@ -34,11 +43,23 @@
    }
 
    /// <summary>
+   /// Saves a thumbnail of the frame at DefaultThumbnailFramePosition. The checks, the size
+   /// fallbacks and the failure reporting are those of the overload that takes a frame position.
+   /// </summary>
+   public bool SaveThumbnailFromVideo(string videoFilePath, string thumbnailFilePath, int thumbnailWidth, int thumbnailHeight, out string message)
+   {
+      return SaveThumbnailFromVideo(videoFilePath, thumbnailFilePath, thumbnailWidth, thumbnailHeight, DefaultThumbnailFramePosition, out message);
+   }
+
+   /// <summary>
+   /// Saves a JPEG thumbnail of the frame found at framePosition, a fraction of the video's length
+   /// from 0 (start) to 1 (end), both included.
    /// Once the path checks pass, failures return false with a reason in message instead of
    /// throwing; exceptions from loading, frame grabbing or saving are caught and reported. A width
-   /// or height of 0 or less falls back to 105x79.
+   /// or height of 0 or less falls back to 105x79. A frame position out of range has no fallback:
+   /// it is a failure, so that a caller passing 50 for 50% learns about the mistake.
    /// </summary>
-   public bool SaveThumbnailFromVideo(string videoFilePath, string thumbnailFilePath, int thumbnailWidth, int thumbnailHeight, out string message)
+   public bool SaveThumbnailFromVideo(string videoFilePath, string thumbnailFilePath, int thumbnailWidth, int thumbnailHeight, double framePosition, out string message)
    {
       if (string.IsNullOrEmpty(videoFilePath)) throw new ArgumentNullException("videoFilePath", "The path to the Video File can't be null or empty");
       if (string.IsNullOrEmpty(thumbnailFilePath)) throw new ArgumentNullException("thumbnailFilePath", "The path to the Thumbnail Image File can't be null or empty");
@@ -46,12 +67,19 @@
       if (thumbnailWidth <= 0) thumbnailWidth = DefaultThumbnailImageWidth;
       if (thumbnailHeight <= 0) thumbnailHeight = DefaultThumbnailImageHeight;
 
+      if (!IsFramePositionInRange(framePosition))
+      {
+         message = string.Format("The position of the thumbnail frame must be between {0} and {1}, but it was {2}",
+            MinThumbnailFramePosition, MaxThumbnailFramePosition, framePosition);
+         return false;
+      }
+
       message = Message_OK;
       try
       {
-         // Passes 0.20 as the position argument and the thumbnail size as the target; a null
+         // Passes the requested frame position and the thumbnail size as the target; a null
          // bitmap is reported as a failed grab.
-         Bitmap bitmapImage = GetFrameFromVideoViaReflection(videoFilePath, .20, new Size(thumbnailWidth, thumbnailHeight));
+         Bitmap bitmapImage = GetFrameFromVideoViaReflection(videoFilePath, framePosition, new Size(thumbnailWidth, thumbnailHeight));
          if (bitmapImage == null)
          {
             message = "The system wasn't able to get the frame from the video";
@@ -80,6 +108,14 @@
          return false;
       }
       return true;
+   }
+
+   /// <summary>
+   /// Both ends of the range are accepted. double.NaN fails both comparisons, so it is out of range.
+   /// </summary>
+   private static bool IsFramePositionInRange(double framePosition)
+   {
+      return framePosition >= MinThumbnailFramePosition && framePosition <= MaxThumbnailFramePosition;
    }
 
    /// <summary>
